The vaulted roof estimate comes back as one rounded number. Someone ordering material cannot tell how much of it is the main rafters, how much is the second run that follows from rise and slope, and how much is the extras that grow with the fascia length. The number of rafter pieces and the lengths used are worked out along the way and then lost. Please let callers read these figures after a calculation, consistent with the total and never left over from an earlier run when the inputs cannot be calculated. The total itself and the saved inputs must not change.

Today Calculate works out everything an estimator would want to know and then throws most of it away. The four amounts dblfasrt, miscrft, l4 and rafterpcs are locals. They meet in a single Math.Ceiling, and only that rounded sum survives, in Answer and in the return value. The piece count rafter and the even lengths r1 and l3 go the same way. The cause is simply that nothing outside the method can reach those values.

The worked example in the comments shows how much is lost. With rise 4, width 6, slope 4, fascia 10, spacing 2, rafter width 0.5 and one doubled rafter, the parts are 40, 20, about 37.33 and 114. The caller receives 212. Nothing tells them that 114 of it is 19 pieces at length 6, or that the second run is figured at length 14.

I want to expose the values Calculate already has rather than offer a separate method that works them out again. A second method would have to repeat the formulas, and the first time someone adjusted one copy the breakdown would stop matching the total. Copying the locals into fields just before Answer is set means the parts and the total come from the same numbers in the same run.

Read-only properties fit the class, since its inputs are already plain properties over backing fields. Leaving out the setter matters: these are results, and a caller who could write to them might expect Calculate to honour the value. I will expose seven figures: RafterLength, RafterCount and TieInLength for the pieces, and RafterTotal, TieInTotal, FasciaTotal and MiscTotal for the amounts. For the example they read 6, 19, 14, 114, about 37.33, 40 and 20, while Calculate still returns 212.

Rounding needs a decision. If I rounded each amount up, the example would give 114, 38, 40 and 20, which happens to add up to 212, but other inputs with several fractional parts would add up to more than the total. So the four amounts stay unrounded, and only their sum is rounded, exactly as now. The consequence is that the parts can add up to slightly less than Answer, here 211.33 against 212. That belongs in a comment on the properties, because a display that rounds each row by itself would otherwise look wrong.

A second input shows why the split is useful. Raise the doubled rafter count from 1 to 3 and leave the rest alone: the piece count goes from 19 to 21 and the main rafter amount from 114 to 126. The present code reports only that the total moves from 212 to 224. With the new properties it is plain that RafterCount and RafterTotal carry the whole change, and that the second run and the fascia amounts do not move.

The early exit is the trap. When _rafterCenter or _slope is 0, the method returns 0 before any local is computed. If I filled the fields only at the end, a good calculation followed by one with zero spacing would return 0 while the breakdown still showed 19 pieces from before. So that branch has to set all seven figures to 0 first. It does not assign Answer today, so Answer keeps its earlier value there. I leave that alone, because changing it would alter an existing result that something may read, and it is a separate question from the breakdown.

Before the first Calculate the figures are 0, the normal default for a double field, and I will say so next to the properties. Changing an input afterwards does not refresh them until Calculate runs again. That is how Answer behaves too, so a caller who recalculates after setting inputs gets a matching set. The model behind the input screen already sets the inputs and calls Calculate, so it can probably read the new figures straight afterwards, but showing them is separate work.

Nothing about storage should change. The header comment says SetFormulaVars saves the same seven tags the constructor reads, and warns that a new input must go in both. These figures are not inputs: they follow entirely from values that are already saved, so giving them a tag would only create a way for saved numbers to disagree with the formula. I will extend that header so that the next reader does not take the missing tags for an oversight. The existing constructor, inputs and limits keep their signatures, so current callers are unaffected.

A test should pin the worked example: all seven figures, with a small tolerance for the 37.33, plus the returned 212. It should also check that rounding up the sum of the four amounts gives the returned value for a few other inputs. A further case should calculate once, set the spacing to 0, calculate again and expect 0 from the call and from every figure, and the same with the slope at 0. Finally, a new instance should report 0 for all seven before any calculation.

@@ -4,7 +4,9 @@
  * symbol-tree storage when an alias is stored there, or otherwise starts from the minimum limits.
  * SetFormulaVars saves the same seven tags the constructor reads, so a new input must be added to
  * both. Calculate combines a main rafter run, a second run derived from rise and slope, and extras
- * that grow with the fascia length; FormulaVRFTProperties exposes the limits and step sizes.
+ * that grow with the fascia length, and keeps each part readable beside the total. Those parts are
+ * results rather than inputs, so they have no tag. FormulaVRFTProperties exposes the limits and
+ * step sizes.
  */
 using System;
 using Core.Sys;
@@ -73,6 +75,16 @@
             _count,
             _slope;
 
+        //Backing fields of the results
+        private double
+            _rafterLength,
+            _rafterCount,
+            _tieInLength,
+            _rafterTotal,
+            _tieInTotal,
+            _fasciaTotal,
+            _miscTotal;
+
 
         //Calculation inputs
         public double RoofWidth { get { return _roofWidth; } set { _roofWidth = value; } }
@@ -82,6 +94,37 @@
         public double RafterCenter { get { return _rafterCenter; } set { _rafterCenter = value; } }
         public double Count { get { return _count; } set { _count = value; } }
         public double Slope { get { return _slope; } set { _slope = value; } }
+
+
+        //Calculation results
+        // Only Calculate sets these. They are 0 until it has run, and 0 again when it ends early.
+        // The four totals are not rounded, so their sum can be slightly below Answer.
+
+        /// <summary>
+        /// Length of one main rafter, rounded up to an even number.
+        /// </summary>
+        public double RafterLength { get { return _rafterLength; } }
+        /// <summary>
+        /// Number of pieces covered by RafterTotal, including the doubled rafters.
+        /// </summary>
+        public double RafterCount { get { return _rafterCount; } }
+        /// <summary>
+        /// Length of the second run, which depends on rise and slope, rounded up to an even number.
+        /// </summary>
+        public double TieInLength { get { return _tieInLength; } }
+        /// <summary>
+        /// Part of the total that comes from the main rafters.
+        /// </summary>
+        public double RafterTotal { get { return _rafterTotal; } }
+        /// <summary>
+        /// Part of the total that comes from the second run.
+        /// </summary>
+        public double TieInTotal { get { return _tieInTotal; } }
+        /// <summary>
+        /// The two extras that grow with the fascia length.
+        /// </summary>
+        public double FasciaTotal { get { return _fasciaTotal; } }
+        public double MiscTotal { get { return _miscTotal; } }
 
 
         public FormulaVRFT(ABSymbolTree3Doc storage) : base(storage, FORMULA_NAME)
@@ -134,7 +177,12 @@
             // _slope divides into l, and _rafterCenter divides into r2 and rafter, so a zero in
             // either ends the calculation early with 0.
             if(_rafterCenter == 0 || _slope == 0)
+            {
+                // Do not leave the parts of an earlier calculation behind.
+                _rafterLength = _rafterCount = _tieInLength = 0;
+                _rafterTotal = _tieInTotal = _fasciaTotal = _miscTotal = 0;
                 return 0;
+            }
              
             // r is the hypotenuse of the rise and half the roof width, and r1 rounds it up to an
             // even number; l is rise * 6 / slope, rounded up and doubled; l2 to l4 turn the
@@ -157,7 +205,15 @@
             // Continuing with fascia 10, spacing 2, rafter width 0.5 and count 1: r2 = ceil(5 + 1)
             // * 2 + 1 = 13, dblfasrt = 5 * 8 = 40, miscrft = 20, l4 = 14 * 8 / 3 ≈ 37.33, rafter =
             // ceil(12 / 2) + 13 = 19 and rafterpcs = 6 * 19 * 2 * 0.5 = 114. The sum, 211.33,
-            // rounds up to 212.
+            // rounds up to 212, while the separate parts are kept unrounded.
+            _rafterLength = r1;
+            _rafterCount = rafter;
+            _tieInLength = l3;
+            _rafterTotal = rafterpcs;
+            _tieInTotal = l4;
+            _fasciaTotal = dblfasrt;
+            _miscTotal = miscrft;
+
             Answer = Math.Ceiling(dblfasrt + miscrft + l4 + rafterpcs);
             return Answer;
         }
